The updater tests check the download path more loosely than they claim to. In the refusal test, the check for leftover files runs only once, after both refusals, so a leftover from the first refusal could be hidden by the second call that reuses the same destination. Nothing covers a URL the site does not have. The successful fetch compares only file lengths and never checks the URL read from version.json. It also leaves its temp file behind when an assertion fails. The tests should pin down each of these, so a regression in the download path shows up.

Today `DownloadRefusesSmallOrNonProgramFiles` calls `AppUpdater.DownloadExe` twice with the same `dest`. The first call uses the 4-byte "MZ" file and the second uses the 200 KB zero file. Only after both does it assert that neither `dest` nor `dest + ".part"` exists. The comment says "After either refusal", but the check does not look after either refusal on its own. Suppose the small-file refusal left a `.part` behind. The second call to the same path would probably overwrite it and then clean it up, and the single assertion at the end would still pass. Each refusal needs its own check, made right after it.

The second gap is a URL that points at nothing. The download checks cover files that are too small or are not programs, but not a missing file. A missing file is the likeliest failure in the real world: a version.json whose url names a file that was never uploaded. Whatever the fixture site answers, an error status or some small error body, `DownloadExe` must throw and must leave nothing at the destination or its `.part`. I don't want to pin the message. A 404 may surface as a transport exception or as the "маленький"/"не программа" refusals, depending on how the body is handled. So the new case uses `Assert.ThrowsAny<Exception>` and then makes the same leftover check as the refusal test. To be sure the name really is absent from the Updates folder, it gets a fresh Guid suffix.

The third gap is in `UpdateFetchedFromSite`. It asserts `ri.Version` and `ri.Changelog` but never `ri.Url`. It then passes `ri.Url` straight to the download. If parsing mangled the url but still ended up at some file, the test could pass without ever checking the field. I add an equality check against `_site.Site + "/netdiag/new.exe"`, which is exactly the text written into the JSON. This assumes `FetchRemote` returns the url as written, which is probably so given how the test already uses it.

Comparing lengths also says less than the comment claims. A download of the right size with corrupted bytes would pass. I keep the length assertion and add a byte-for-byte comparison of `Stubs.Exe` against `dest` with `File.ReadAllBytes`. The stub is a small program, so reading both into memory is cheap. I also assert that `dest + ".part"` is gone after a successful download. The refusal test already treats `.part` as the working name next to the destination, so a finished download should not leave one lying around.

Cleanup is fragile as written. `File.Delete(dest)` is the last line, so any failed assertion before it leaves a `norvanex-dl-*.exe` in the temp folder. I wrap the download and its assertions in try/finally. `File.Delete` on a path that does not exist does not throw, so the finally block is safe even if `DownloadExe` itself failed before creating the file.

Here is one example. Suppose the small-file refusal wrongly kept `dest.part` and the big-file refusal removed it. With the present lines, the final `Assert.False` sees no files and passes. With the new lines, the assertion right after the first refusal sees `dest.part` and fails. Here is another. Suppose a download wrote a file of the right length but with a flipped byte. Today `Assert.Equal` on `FileInfo.Length` passes. With the new lines, the byte-array comparison fails.

I considered splitting the refusal test into two facts, one per file, so that each refusal is isolated. That would mean repeating the setup and the destination naming, and the two refusals are clearly meant to be read side by side. An extra assertion between them gives the same precision with less churn. The missing-file case does become its own fact, because it is a distinct scenario with its own setup.

The header comment lists what the file covers, so I extend it to mention the missing-file case and the byte-level comparison. I also reword the two inline comments whose claims change: the one about checking after each refusal, and the one explaining what the fetched file's comparison proves. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests the self-updater: argument checks for the apply step, the download sanity checks, the
- * pending-version marker, and a full fetch of version.json plus the program it points to. All
+ * Tests the self-updater: argument checks for the apply step, the download sanity checks
+ * (including a file the site does not have), the pending-version marker, and a full fetch of
+ * version.json plus the program it points to, compared byte for byte. All
  * network calls go to the CabinetSiteFixture site. Files are placed in its Updates folder and
  * served under /netdiag/.
  */
@@ -36,9 +37,23 @@
             string dest = Path.Combine(Path.GetTempPath(), "norvanex-dl-" + Guid.NewGuid().ToString("N") + ".exe");
             Exception e = Assert.ThrowsAny<Exception>(() => AppUpdater.DownloadExe(_site.Site + "/netdiag/small.exe", dest));
             Assert.Contains("маленький", e.Message);
+            // After each refusal, neither the destination nor its .part file may remain. Checked
+            // after each call so a leftover from the first cannot be hidden by the second one
+            // reusing the same destination.
+            Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
             e = Assert.ThrowsAny<Exception>(() => AppUpdater.DownloadExe(_site.Site + "/netdiag/big.exe", dest));
             Assert.Contains("не программа", e.Message);
-            // After either refusal, neither the destination nor its .part file may remain.
+            Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
+        }
+
+        [Fact]
+        public void DownloadOfMissingFileFailsCleanly()
+        {
+            // A name the site does not have must fail rather than leave an empty or error-page
+            // file at the destination.
+            string missing = _site.Site + "/netdiag/missing-" + Guid.NewGuid().ToString("N") + ".exe";
+            string dest = Path.Combine(Path.GetTempPath(), "norvanex-dl-" + Guid.NewGuid().ToString("N") + ".exe");
+            Assert.ThrowsAny<Exception>(() => AppUpdater.DownloadExe(missing, dest));
             Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
         }
 
@@ -65,11 +80,22 @@
             AppUpdater.RemoteInfo ri = AppUpdater.FetchRemote(_site.Site + "/netdiag/version.json");
             Assert.Equal("9.0.0", ri.Version);
             Assert.Equal("fixes", ri.Changelog);
+            // The url is taken from the JSON exactly as written.
+            Assert.Equal(_site.Site + "/netdiag/new.exe", ri.Url);
             string dest = Path.Combine(Path.GetTempPath(), "norvanex-dl-" + Guid.NewGuid().ToString("N") + ".exe");
-            AppUpdater.DownloadExe(ri.Url, dest);
-            // Equal lengths show the whole file arrived and was kept.
-            Assert.Equal(new FileInfo(Stubs.Exe).Length, new FileInfo(dest).Length);
-            File.Delete(dest);
+            try
+            {
+                AppUpdater.DownloadExe(ri.Url, dest);
+                // Equal lengths and equal bytes show the whole file arrived unaltered and was kept;
+                // the .part file is gone once the download completes.
+                Assert.Equal(new FileInfo(Stubs.Exe).Length, new FileInfo(dest).Length);
+                Assert.Equal(File.ReadAllBytes(Stubs.Exe), File.ReadAllBytes(dest));
+                Assert.False(File.Exists(dest + ".part"));
+            }
+            finally
+            {
+                File.Delete(dest);
+            }
         }
     }
 }
